When categories are loaded together with their streams, any category that has no streams yet is silently left out of the list. Callers should be able to ask for those categories too, each with an empty stream list. Unless they ask, results must stay as they are.

With LoadWithStreams on, the query joins corp.StreamCategory to corp.Stream with an inner join on StreamType. A category that no stream row points to therefore yields no row at all and never reaches the list. A category that has just been created, and has no streams assigned yet, looks as if it does not exist. I want a caller to be able to choose a complete list without giving up the nested streams.

Simply changing the join for everyone would be shorter, but getAll on the shared instance feeds product and category screens, and those would suddenly get extra entries. So I add a public bool, IncludeEmptyCategories, which is false by default and selects a left join only when it is set. It is a plain property that takes effect on the next read. A list that is already loaded has to be cleared first, and the property's summary says so. At least one caller already calls Clear before getAll, so that is a familiar step.

The left join brings one new case: a category without streams comes back as a single row whose stream columns are null. Passing that row to FillStreamStruc would probably fail on the nulls, or add a blank stream. I have the query return cs_HasStream, an integer computed from whether s.StreamId is null, and build a stream only when it is 1. That way the loop relies only on GetOrdinal and GetInt32 and needs no null check on the reader. The column is selected in both join modes, so the check in the loop is the same for each; under the inner join it is always 1. The ordering by StreamCategoryId stays, so grouping still works.

Take category 3 with two streams and category 4 with none. Today the joined read returns two rows, both for 3, and 4 is missing. With the option off, that result is the same. With it on, there are three rows: 3 keeps its two streams, and 4 appears with an empty streams list. A test should pin down both settings on such data, and check that category 4 has zero streams rather than one blank one.

@@ -68,6 +68,13 @@
         }
 
         /// <summary>
+        /// Get/set a value indicating if a read with streams also returns the categories that have
+        /// no streams, each with an empty stream list. It takes effect on the next read, so a list
+        /// that is already loaded has to be cleared first.
+        /// </summary>
+        public bool IncludeEmptyCategories { get; set; }
+
+        /// <summary>
         /// Get/set a value indicating if this class was loaded with streams of each category. If it
         /// was, set a flag to load it with streams. If loading without the streams, setting this property
         /// will clear the list. It will have to be loaded again.
@@ -261,7 +268,8 @@
             PhdAdoClass.CmdType = CommandType.Text;
             if (LoadWithStreams)
             {
-                // The inner join drops categories that have no streams. The ordering by
+                // The inner join drops categories that have no streams; the left join keeps each
+                // of them as one row with cs_HasStream set to 0. The ordering by
                 // StreamCategoryId puts each category's rows next to each other, which ReadRows
                 // needs for grouping. The cs_ aliases are the column names that
                 // CorpStreamClass.PrimeOrdinals looks up.
@@ -270,9 +278,10 @@
                 "                   s.StreamId [cs_streamId], s.Label [cs_label], s.StreamType [cs_streamCategoryId], \r\n" +
                 "                   s.Abbr [cs_Abbr], s.ECLInterest [cs_EclInterest], s.NetInterest [cs_NetInterest],\r\n" +
                 "                   s.InputStream [cs_InputStream], s.InputInterest [cs_inputInterest],\r\n" +
-                "                   s.DoNotDelete [cs_donotDelete], s.AnnualSum [cs_AnnualSum], '' [cs_TypeLabel]          \r\n" +
+                "                   s.DoNotDelete [cs_donotDelete], s.AnnualSum [cs_AnnualSum], '' [cs_TypeLabel],\r\n" +
+                "                   case when s.StreamId is null then 0 else 1 end [cs_HasStream]\r\n" +
                 "            from corp.StreamCategory sc \r\n" +
-                "            inner join corp.Stream s on \r\n" +
+                (IncludeEmptyCategories ? "            left join" : "            inner join") + " corp.Stream s on \r\n" +
                 "              s.StreamType = sc.StreamCategoryId\r\n" +
                 "            order by sc.StreamCategoryId";
             }
@@ -314,8 +323,10 @@
                 }
 
                 // Each joined row carries one stream, which is added to the category most recently
-                // started.
-                if (LoadWithStreams)
+                // started. The single row of a category without streams has only nulls in the
+                // stream columns, so no stream is built from it.
+                if (LoadWithStreams &&
+                    PhdAdoClass.GetInt32(PhdAdoClass.GetOrdinal("cs_HasStream")) == 1)
                 {
                     CorpStreamStruc cs = FillStreamStruc();
                     workStruct.streams.AddFromRead(cs);
